The low-HP curing buff only checks HP when an HP-change event arrives. If the owner is already at or below 30% of max HP when the buff lands, no bonus is granted until HP changes again. There is also no way to take the bonus back from outside: if the buff ends while the bonus is active, EFF_CURING_RATIO stays raised for good.

The buff should check HP once as soon as it starts. It should also offer a public `RemoveCure` call that withdraws exactly the amount it added, and that is safe to call more than once.

Right now the buff reads its level value into CureUP in onFirst and then waits. The only thing that sets isChange is HpCheck, reached through onApply("onChangeHp"). onUpdate runs AddCure only when isChange is set. So the first evaluation of HP against the threshold happens after the first HP change, not when the buff is applied. An owner sitting at 250 out of 1000 HP who gets this buff has CheckHP of 300 and qualifies, yet EFF_CURING_RATIO is untouched until something damages or heals them. For a buff whose whole job is to help at low HP, that delay matters most in exactly the case it is meant for.

The second gap is that nothing in the class can undo the bonus on demand. AddCure subtracts only when a fresh check sees HP above the threshold. The buff is created in the buff controller and probably dropped when it expires. If that happens while isAdd is true, the added amount stays in EFF_CURING_RATIO permanently. The controller needs something to call, so I expose RemoveCure. That is a new public name callers must use, and it is the one addition other code sees.

For the start-up check I only set isChange in onFirst, not call AddCure directly. That keeps the existing deferred design: evaluation happens on onUpdate, the same place every other check runs. It also avoids reading owner.Nature at a moment when the owner's stats are probably still being set up. Any HP changes in the same tick fold into that one check, as the header comment already promises.

The subtraction path has a smaller weakness. AddCure adds (int)CureUP and later subtracts (int)CureUP, recomputed each time. That holds only while CureUP never changes between the two. If onFirst runs again with a different LevelLast while the bonus is active, the subtraction uses the new value and the ratio drifts. I record the amount actually added in a new addedCure field and subtract exactly that, then reset it to 0. A ParamList entry of 12.7 adds 12 and later takes back 12, same as today. A level change in between can no longer leave a remainder.

To share the add and take-back logic between AddCure and RemoveCure, I split the two halves of AddCure's branch into GiveCure and TakeCure. Each keeps the existing isAdd guard, so repeated calls in the same state do nothing. AddCure still computes CheckHP as (int)(PRO_MAX_HP * 0.3) and compares reHP <= CheckHP, so the comparison and the 300-of-1000 example in the comment stay correct. RemoveCure clears isChange before taking the bonus back, so a pending check from the same tick cannot re-grant it right after.

I thought about handling removal as another onApply case, but that would mean guessing an event name the rest of the server may not send. A plain public method is explicit and cannot collide with existing event strings. I also thought about calling AddCure from onFirst. I rejected it for the ordering reason above.

Edge cases. RemoveCure when the bonus was never granted does nothing, because TakeCure checks isAdd. Calling it twice subtracts once. If an "onChangeHp" arrives after RemoveCure and HP is low, the bonus is granted again. That is correct if the buff is still live, and the controller is expected to stop routing events once the buff is gone. If HP is above the threshold at start, the first update does nothing, because isAdd is false and TakeCure returns at once.

Two examples. Max HP 1000, HP 250, ParamList value 20. Today the ratio stays at its base until the next HP event. With the change, the first onUpdate adds 20 and sets addedCure to 20. A later RemoveCure subtracts 20, and a second call changes nothing. Max HP 1000, HP 800: both today and after the change, no bonus is applied, and RemoveCure is a no-op.

A test should pin down three things. First, a buff applied at low HP raises the ratio on the first update with no HP event. Second, RemoveCure restores the original ratio exactly and is idempotent. Third, after a level change that alters CureUP while the bonus is active, dropping above the threshold returns the ratio to its original value. I also update the header comment to describe the start-up check and RemoveCure.

@@ -2,7 +2,9 @@
  * Raises the owner's EFF_CURING_RATIO by a level-selected amount while current HP is at or below
  * 30% of max HP, and takes it back once HP climbs above that. An "onChangeHp" event only sets
  * isChange, and the next onUpdate runs AddCure and clears the flag, so several HP changes in one
- * tick cost one check.
+ * tick cost one check. onFirst also sets isChange, so an owner who is already low when the buff
+ * lands gets the bonus on the first update instead of waiting for the next HP change. RemoveCure
+ * takes back whatever bonus is still in place, for use when the buff ends.
  */
 using System.Collections.Generic;
 using Util;
@@ -21,6 +23,10 @@
         /// </summary>
         private bool isAdd = false;//检测是否变更的检测值
         private bool isChange = false;
+        /// <summary>
+        /// The amount actually added to EFF_CURING_RATIO, so taking it back subtracts exactly that.
+        /// </summary>
+        private int addedCure = 0;
         public MC30UCURE(IBuff buff, IFieldObject owner) : base(buff, owner) { }
 
         public void onFirst()
@@ -28,6 +34,7 @@
             List<float> list = buff.ParamList;
             int level = buff.LevelLast - 1;
             CureUP = list[level]; //回复效率提升
+            isChange = true;//上场时先检测一次
         }
         public void onUpdate(float deltaTime)
         {
@@ -53,6 +60,16 @@
             isChange = true;
         }
 
+        /// <summary>
+        /// Takes back the bonus if it is currently applied and drops any pending check. Safe to call
+        /// more than once.
+        /// </summary>
+        public void RemoveCure()
+        {
+            isChange = false;
+            TakeCure();
+        }
+
         private void AddCure()
         {
             // Max HP 1000 gives a threshold of 300, and HP exactly 300 still counts as low.
@@ -60,19 +77,31 @@
             reHP = owner.Nature.CAL_HP;
             if (reHP <= CheckHP)
             {
-                if (!isAdd)
-                {
-                    owner.Nature.EFF_CURING_RATIO = owner.Nature.EFF_CURING_RATIO + (int)CureUP;
-                    isAdd = true;
-                }
+                GiveCure();
             }
             else
             {
-                if (isAdd)
-                {
-                    owner.Nature.EFF_CURING_RATIO = owner.Nature.EFF_CURING_RATIO - (int)CureUP;
-                    isAdd = false;
-                }
+                TakeCure();
+            }
+        }
+
+        private void GiveCure()
+        {
+            if (!isAdd)
+            {
+                addedCure = (int)CureUP;
+                owner.Nature.EFF_CURING_RATIO = owner.Nature.EFF_CURING_RATIO + addedCure;
+                isAdd = true;
+            }
+        }
+
+        private void TakeCure()
+        {
+            if (isAdd)
+            {
+                owner.Nature.EFF_CURING_RATIO = owner.Nature.EFF_CURING_RATIO - addedCure;
+                addedCure = 0;
+                isAdd = false;
             }
         }
     }
